The ADSI declarations only let the setup helper list a path's access entries and add or remove them. Several things that setup needs cannot be reached from managed code today:

- the owner and group of the descriptor;
- its control bits, which say whether the DACL is protected from inheritance;
- the ACL's entry count;
- which parts of the descriptor the security utility reads and writes.

Entry inheritance flags and the rights for changing a DACL or an owner also have no named values, so callers hard-code bits. Make these parts of the type library available in the same dispatch style. Existing calls must behave exactly as they do now.

The file declares a narrow slice of the Active DS type library. Four pieces matter here:

- `IADsSecurityUtility` offers only `GetSecurityDescriptor` (DISPID 2) and `SetSecurityDescriptor` (DISPID 3).
- `IADsSecurityDescriptor` exposes just `DiscretionaryAcl` at DISPID 8.
- `IADsAccessControlList` has `AddAce`, `RemoveAce` and the new-enum member at -4.
- `IADsAccessControlEntry` has `AccessMask`, `AceType`, `AceFlags` and `Trustee`.

The enums cover the four generic rights, three path kinds, one format and two entry types. Everything else in the library is deliberately left out. The comment at the top of the namespace explains why that is allowed: the interfaces are dispatch interfaces and members are invoked by DISPID.

That design is exactly what lets the slice grow without risk. Because calls go through `IDispatch`, adding a member to an interface changes no vtable layout. Existing calls keep the same DISPIDs and so reach the same COM members. The gap is therefore one of reach, not correctness, but it is a real gap for a helper whose job is managing access rules.

First, a folder's DACL can inherit entries from its parent. Nothing here lets managed code see whether the descriptor's DACL is protected, or turn protection on. That lives in the descriptor's `Control` word, and `IADsSecurityDescriptor` does not declare it.

Second, the only way to tell an inherited entry from an explicit one is the inherited bit in `AceFlags`. `AceFlags` is a bare int with no named values. Callers already OR the object-inherit and container-inherit bits into `AceFlags` using constants of their own. So the bit knowledge currently lives outside the interop layer.

Third, there is no way to read or set the owner or group.

Fourth, there is no way to tell the utility which parts of the descriptor to fetch and write. That is the utility's `SecurityMask` property. It matters once the owner is involved, because asking for parts the process has no right to read fails.

I will fill these gaps in the tlbimp shape the file already uses. On `IADsSecurityDescriptor` I add:

- `Revision` at DISPID 2;
- `Control` at 3;
- `Owner` at 4;
- `Group` at 6.

They go ahead of `DiscretionaryAcl`, so the interface reads in DISPID order. `Owner` and `Group` carry the same BSTR marshalling that `Trustee` uses. `Revision` and `Control` are plain ints, like the other long-valued properties. On `IADsAccessControlList` I add `AclRevision` at 3 and `AceCount` at 4, which sit naturally before `AddAce` at 5. On `IADsSecurityUtility` I add `SecurityMask` at DISPID 5 as a get/set int.

The new enums follow the header's rule that values are passed as plain ints taken from enums:

- `ADS_ACEFLAG_ENUM` holds the inheritance and audit bits.
- `ADS_SD_CONTROL_ENUM` holds the control bits, from owner-defaulted at 0x1 up to self-relative at 0x8000.
- `ADS_SECURITY_INFO_ENUM` holds the four descriptor parts: owner 0x1, group 0x2, DACL 0x4, SACL 0x8.

`ADS_RIGHTS_ENUM` also gains:

- delete (0x10000);
- read control (0x20000);
- write DAC (0x40000);
- write owner (0x80000);
- synchronize (0x100000);
- access system security (0x1000000).

Two of them, write DAC and write owner, are the rights a trustee needs before it can change a DACL or the owner. All of them are below `int.MaxValue`, so none needs the unchecked cast that generic read has.

One thing in the file forces a companion change. `ADsSecurityUtilityClass` implements `ADsSecurityUtility`, which derives from `IADsSecurityUtility`. A new property on the interface will not compile unless the class also declares it. So the class gets a `SecurityMask` property with runtime-implemented `extern` accessors. The existing comment on the class already warns that its DISPIDs must equal the interface's, so this one is 5 in both places.

`AccessControlEntryClass` is a similar case, which is why I leave `IADsAccessControlEntry` members alone. I only add a summary to `AceFlags` pointing to the new flag enum. No new entry member is needed for inheritance work, and adding one would also mean mirroring it on the creatable class.

I considered giving the new properties enum types instead of int. The file already has a settled convention: the header says values are plain ints taken from the enums, and callers cast with `(int)` at every call. Following that keeps the declarations in the shape the type library gives them. It also matches how `AccessMask`, `AceType` and `AceFlags` are typed.

I also considered adding `ConvertSecurityDescriptor` and the raw descriptor formats. That is a different feature, converting between representations. Nothing in the helper's job of adding and removing rules needs it.

One detail of the flag enum needs a comment of its own. The type library's ACE flag enum has no member for object inherit (0x1), because that enum was written with directory objects in mind. I will not invent a member name the library does not have. Instead the summary says that bit has to come from the caller. That matches what callers already do with their own object-inherit constant.

`ADS_ACEFLAG_VALID_INHERIT_FLAGS` is 0x1F, which does include bit 0x1. The mask is what matters when filtering flags, and it keeps object inherit.

Here is how the control word behaves. Suppose a folder's descriptor has a DACL and is self-relative. Its control word is 0x8004, which `Control` returns as 32772. Under the present lines that value cannot be read at all, since the property is not declared. Under the new lines, masking with `ADS_SD_CONTROL_SE_DACL_PROTECTED` (0x1000) gives 0, so the DACL still inherits. Setting `Control` to 0x8004 | 0x1000 gives 0x9004, or 36868, which marks it protected before the descriptor is written back. The control word is sixteen bits, so even self-relative stays positive as an int. That differs from the `AccessMask` case the file's comments describe, where generic read makes the int negative.

For an entry enumerated from a folder that came down from the parent with object and container inherit, `AceFlags` reads 0x13, or 19. Today a caller can test that only against a literal. With the new enum, 19 & `ADS_ACEFLAG_INHERITED_ACE` (0x10) gives 0x10, so the entry is inherited.

Setting the utility's mask to owner | DACL, 0x1 | 0x4 = 0x5, limits the next get and set to those two parts.

Existing callers must see no difference. They create the utility, call `GetSecurityDescriptor` and `SetSecurityDescriptor` with `ADS_PATH_FILE` or `ADS_PATH_REGISTRY`, and cast to the descriptor. They read `DiscretionaryAcl`, call `AddAce` and `RemoveAce`, and fill a new `AccessControlEntryClass` through `Trustee`, `AceFlags` and `AccessMask`. None of those members, DISPIDs or signatures change, and no existing enum value moves.

Callers that never touch `SecurityMask` get whatever the utility defaults to, exactly as today. The new members are pure additions. I also fix the two comments the additions make false. The header currently speaks only of the DACL path. The namespace comment says the slice holds just the members the helper uses, and it will now cover inheritance and ownership as well.

A test should pin down several things:

- The new `SecurityMask` on `ADsSecurityUtilityClass` has the same `DispId` as on `IADsSecurityUtility`. A reflection check over both types catches any future drift.
- The enum values match the numbers above, especially 0x1000 for DACL protected and 0x10 for inherited.
- On a temporary folder, an integration check reads `Control`, turns protection on, writes the descriptor back, reads it again and sees the bit.
- `AceCount` equals the number of entries the foreach yields.
- Reading `Owner` with the mask including owner returns a non-empty trustee name.

@@ -4,14 +4,21 @@
  * yields an access control list that can be enumerated and that adds or removes entries. New
  * entries come from the creatable entry class, and the utility writes a descriptor back to a path.
  * Rights, path kinds, formats and entry types are passed as plain ints taken from the enums.
+ *
+ * Beyond the DACL, the descriptor also exposes its owner, group and control word. The control word
+ * tells whether the DACL is protected from inheritance, and setting the protected bit before
+ * writing the descriptor back stops parent entries from flowing in. Entry flags, control bits and
+ * the parts of a descriptor that the utility reads and writes (its SecurityMask) are plain ints
+ * from their enums as well.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // COM interop declarations of the Active DS type library (activeds.tlb) in the shape tlbimp gives
-// them, limited to the types and members ACLHelper uses. The interfaces are dual; they are declared
-// as dispatch interfaces so that members are called by DISPID and the unused ones can be left out.
+// them, limited to the types and members ACLHelper needs to manage access rules, their inheritance
+// and the owner of a path. The interfaces are dual; they are declared as dispatch interfaces so
+// that members are called by DISPID and the unused ones can be left out.
 namespace ActiveDs
 {
     public enum ADS_RIGHTS_ENUM
@@ -27,7 +34,19 @@
         /// Each generic right is a separate bit, so they can be ORed into an AccessMask. For
         /// example, read | write gives 0xC0000000, which is negative as an int.
         /// </summary>
-        ADS_RIGHT_GENERIC_ALL = 0x10000000
+        ADS_RIGHT_GENERIC_ALL = 0x10000000,
+        ADS_RIGHT_DELETE = 0x10000,
+        ADS_RIGHT_READ_CONTROL = 0x20000,
+        /// <summary>
+        /// Needed by a trustee to change the DACL of a path.
+        /// </summary>
+        ADS_RIGHT_WRITE_DAC = 0x40000,
+        /// <summary>
+        /// Needed by a trustee to change the owner of a path.
+        /// </summary>
+        ADS_RIGHT_WRITE_OWNER = 0x80000,
+        ADS_RIGHT_SYNCHRONIZE = 0x100000,
+        ADS_RIGHT_ACCESS_SYSTEM_SECURITY = 0x1000000
     }
 
     public enum ADS_PATHTYPE_ENUM
@@ -52,6 +71,60 @@
         ADS_ACETYPE_ACCESS_DENIED = 1
     }
 
+    /// <summary>
+    /// Bits of IADsAccessControlEntry.AceFlags. The type library has no member for object inherit
+    /// (0x1), so callers supply that bit themselves; VALID_INHERIT_FLAGS still includes it.
+    /// </summary>
+    public enum ADS_ACEFLAG_ENUM
+    {
+        ADS_ACEFLAG_INHERIT_ACE = 0x2,
+        ADS_ACEFLAG_NO_PROPAGATE_INHERIT_ACE = 0x4,
+        ADS_ACEFLAG_INHERIT_ONLY_ACE = 0x8,
+        /// <summary>
+        /// Set on entries copied from a parent rather than added to this object directly.
+        /// </summary>
+        ADS_ACEFLAG_INHERITED_ACE = 0x10,
+        ADS_ACEFLAG_VALID_INHERIT_FLAGS = 0x1F,
+        ADS_ACEFLAG_SUCCESSFUL_ACCESS = 0x40,
+        ADS_ACEFLAG_FAILED_ACCESS = 0x80
+    }
+
+    /// <summary>
+    /// Bits of IADsSecurityDescriptor.Control. The control word is 16 bits wide, so every
+    /// combination stays positive as an int.
+    /// </summary>
+    public enum ADS_SD_CONTROL_ENUM
+    {
+        ADS_SD_CONTROL_SE_OWNER_DEFAULTED = 0x1,
+        ADS_SD_CONTROL_SE_GROUP_DEFAULTED = 0x2,
+        ADS_SD_CONTROL_SE_DACL_PRESENT = 0x4,
+        ADS_SD_CONTROL_SE_DACL_DEFAULTED = 0x8,
+        ADS_SD_CONTROL_SE_SACL_PRESENT = 0x10,
+        ADS_SD_CONTROL_SE_SACL_DEFAULTED = 0x20,
+        ADS_SD_CONTROL_SE_DACL_AUTO_INHERIT_REQ = 0x100,
+        ADS_SD_CONTROL_SE_SACL_AUTO_INHERIT_REQ = 0x200,
+        ADS_SD_CONTROL_SE_DACL_AUTO_INHERITED = 0x400,
+        ADS_SD_CONTROL_SE_SACL_AUTO_INHERITED = 0x800,
+        /// <summary>
+        /// When set, the DACL does not take entries from the parent.
+        /// </summary>
+        ADS_SD_CONTROL_SE_DACL_PROTECTED = 0x1000,
+        ADS_SD_CONTROL_SE_SACL_PROTECTED = 0x2000,
+        ADS_SD_CONTROL_SE_SELF_RELATIVE = 0x8000
+    }
+
+    /// <summary>
+    /// Parts of a descriptor, ORed into IADsSecurityUtility.SecurityMask to choose what the
+    /// utility reads and writes.
+    /// </summary>
+    public enum ADS_SECURITY_INFO_ENUM
+    {
+        ADS_SECURITY_INFO_OWNER = 0x1,
+        ADS_SECURITY_INFO_GROUP = 0x2,
+        ADS_SECURITY_INFO_DACL = 0x4,
+        ADS_SECURITY_INFO_SACL = 0x8
+    }
+
     [ComImport, Guid("A63251B2-5F21-474B-AB52-4A8EFAD10895"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADsSecurityUtility
     {
@@ -60,6 +133,13 @@
 
         [DispId(3)]
         void SetSecurityDescriptor([In, MarshalAs(UnmanagedType.Struct)] object varPath, [In] int lPathFormat, [In, MarshalAs(UnmanagedType.Struct)] object varData, [In] int lDataFormat);
+
+        /// <summary>
+        /// ADS_SECURITY_INFO_ENUM bits choosing the parts of a descriptor that later get and set
+        /// calls handle.
+        /// </summary>
+        [DispId(5)]
+        int SecurityMask { get; set; }
     }
 
     /// <summary>
@@ -89,11 +169,37 @@
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetSecurityDescriptor([In, MarshalAs(UnmanagedType.Struct)] object varPath, [In] int lPathFormat, [In, MarshalAs(UnmanagedType.Struct)] object varData, [In] int lDataFormat);
+
+        [DispId(5)]
+        public virtual extern int SecurityMask
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set;
+        }
     }
 
     [ComImport, Guid("B8C787CA-9BDD-11D0-852C-00C04FD8D503"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADsSecurityDescriptor
     {
+        [DispId(2)]
+        int Revision { get; set; }
+
+        /// <summary>
+        /// ADS_SD_CONTROL_ENUM bits. Setting ADS_SD_CONTROL_SE_DACL_PROTECTED before the
+        /// descriptor is written back stops the DACL from inheriting parent entries.
+        /// </summary>
+        [DispId(3)]
+        int Control { get; set; }
+
+        /// <summary>
+        /// Read and written only when the utility's SecurityMask includes the owner part.
+        /// </summary>
+        [DispId(4)]
+        string Owner { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(6)]
+        string Group { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
         /// <summary>
         /// Typed as object, so callers cast the returned IDispatch to IADsAccessControlList.
         /// </summary>
@@ -104,6 +210,15 @@
     [ComImport, Guid("B7EE91CC-9BDD-11D0-852C-00C04FD8D503"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADsAccessControlList : IEnumerable
     {
+        [DispId(3)]
+        int AclRevision { get; set; }
+
+        /// <summary>
+        /// The number of entries, inherited ones included, that enumeration yields.
+        /// </summary>
+        [DispId(4)]
+        int AceCount { get; set; }
+
         [DispId(5)]
         void AddAce([In, MarshalAs(UnmanagedType.IDispatch)] object pAccessControlEntry);
 
@@ -131,6 +246,9 @@
         [DispId(3)]
         int AceType { get; set; }
 
+        /// <summary>
+        /// ADS_ACEFLAG_ENUM bits; an entry with ADS_ACEFLAG_INHERITED_ACE set came from a parent.
+        /// </summary>
         [DispId(4)]
         int AceFlags { get; set; }
 
